The game has one sound switch, and it controls everything at once. A player who wants to keep the click and record sounds but silence the looping background track, or the other way round, has no way to do that today. We want separate on/off choices for background music and for sound effects. Both should be remembered between runs, and both should start on for new players. The existing single switch should keep working as a master switch above them, so the current menu toggle and saved settings behave exactly as they do now.

Today the manager keeps one flag, isOpenAudio, that decides everything. The play calls for effects, play2DSound(AudioClip) and playSound, only play when it is true. playBgm also checks it before starting the background source. The IsOpenAudio setter writes the flag, then starts or stops the background track and saves 1 or 0 under the "IsOpenAudio" key. Awake reads that key with a default of 1 and starts bgmAudioSource when the result is true. So there is one bit of state and one stored key, and music and effects cannot be told apart.

That is the gap. A player who finds the background loop tiring but still wants the menu click ("dianji") and the "NewRecord" jingle has only one choice, and it switches off both. The fix this class owns is two more switches: one for the background track and one for one-shot and per-source effects. Each has its own remembered value.

I keep isOpenAudio as a master switch rather than splitting it into two and dropping it. The selection menu flips IsOpenAudio, and the tests assert on it. They expect the background source to stop when it turns false, and they expect play2DSound("Start") to leave lastOneShot unchanged while it is off. The stored "IsOpenAudio" key is also saved player data that must keep its meaning. With isOpenAudio on top and the new switches beneath it, every existing path behaves the same as long as the new switches are on, which is their default. Music plays when isOpenAudio && isOpenMusic. Effects play when isOpenAudio && isOpenSound.

The new public properties are IsOpenMusic and IsOpenSound. They follow the naming and shape of IsOpenAudio, because a settings menu has to call them by name. Each is backed by a private field that starts true, and each saves to its own key, "IsOpenMusic" and "IsOpenSound". The values are the same 1 and 0 integers the existing key uses. Awake reads both with a default of 1, so a first run, or a save made before these keys existed, starts with both on. That matches how the master default already works.

The IsOpenMusic setter copies the ordering rule that the IsOpenAudio setter documents. It assigns the field first and then calls playBgm or stopBgm, because playBgm reads the flag itself. If the field were still false at that moment, turning music back on would do nothing. Turning music on while the master is off must also stay silent. That needs no special case in the setter, because playBgm checks both flags. Turning music off calls stopBgm, which only stops a source that is playing, so doing it twice is harmless.

The IsOpenSound setter only records and saves the value. Effects are fire-and-forget: play2DSound uses PlayOneShot, and playSound starts a caller's source. The master switch today does not cut off a one-shot that is already playing, so the sound switch should not either. Stopping audioSource2D would also be wrong, because the background track lives on a different source and nothing else is queued on the 2D source. I say in a comment that only later plays are affected, so nobody expects otherwise.

In Awake, the condition that starts bgmAudioSource becomes isOpenAudio && isOpenMusic. The flags have to be read before that check, so the two new PlayerPrefs reads sit next to the existing one. The dictionary building below stays as it is.

In play2DSound(AudioClip), the inner check becomes isOpenAudio && isOpenSound. The null branch still logs "播放失败" as before, so an unknown name still produces the error whichever switches are set. playSound gets the same combined check. playBgm's innermost check becomes isOpenAudio && isOpenMusic, and the surrounding null and isPlaying guards stay.

stop and unPause keep ignoring all switches, as the header comment says of them today. unPause is probably used by callers that manage their own sources, such as per-car engine sounds. Whether those should obey the sound switch is a wider question, and I leave their behaviour alone. stopBgm also stays unconditional, because stopping should always work.

Two comments become partly out of date, and I fix both. The header talks of a single on/off switch and says the play calls check isOpenAudio. It now has to describe the master switch with the two switches beneath it, the new keys, and which check each call makes. The IsOpenAudio setter comment is still true, but it gains one line explaining that turning the master on does not restart the track while music is off.

Here is one example. A saved profile has IsOpenAudio = 1 and no other keys. Under the present lines, Awake starts bgmAudioSource, and play2DSound("dianji") plays the clip. Under the new lines, both new keys default to 1, so the result is the same: the track starts and the click plays. Now set IsOpenMusic = false. stopBgm halts the track, "IsOpenMusic" is saved as 0, and play2DSound("dianji") still reaches PlayOneShot, because isOpenAudio and isOpenSound are both true. On the next launch, Awake reads isOpenMusic as false and does not start the track, even though the master is on.

Here is a second example. With music off, the player toggles the master off and then on again through the existing menu line. When it goes off, stopBgm finds nothing playing and does nothing. When it goes back on, playBgm runs but its check fails on isOpenMusic, so the track stays silent, which is what the player chose. Before this feature, that toggle would always have restarted the track.

Tests should pin down several things. With fresh prefs, the background source is playing after Awake and both new properties read true. Setting IsOpenMusic false stops bgmAudioSource.isPlaying, while play2DSound("dianji") still changes lastOneShot. Setting IsOpenSound false leaves lastOneShot unchanged after play2DSound and leaves the music playing. Turning IsOpenAudio on while music is off does not start the background source. The existing assertions on master-off behaviour should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Plays one-shot sound effects and a looping background track, with a single on/off switch. Awake
- * registers the instance, reads the saved on/off choice from PlayerPrefs, starts the background
- * source if sound is on, and builds a name-to-clip lookup from audioClips, so play2DSound by name
- * works only after Awake. The play calls check isOpenAudio, while stop and unPause do not. Setting
- * IsOpenAudio also starts or stops the background source and saves the choice.
+ * Plays one-shot sound effects and a looping background track, with a master on/off switch and,
+ * beneath it, separate switches for music and for sound effects. Awake registers the instance,
+ * reads the saved on/off choices from PlayerPrefs, starts the background source if both the master
+ * and the music switch are on, and builds a name-to-clip lookup from audioClips, so play2DSound by
+ * name works only after Awake. play2DSound and playSound check isOpenAudio and isOpenSound, playBgm
+ * checks isOpenAudio and isOpenMusic, while stop and unPause check no switch. Setting IsOpenAudio
+ * or IsOpenMusic also starts or stops the background source, and every setter saves its choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         set
         {
             // The field is assigned before playBgm runs because playBgm checks isOpenAudio itself
-            // and would do nothing while the old value was still false.
+            // and would do nothing while the old value was still false. With the music switch off,
+            // playBgm still leaves the background track silent.
             isOpenAudio = value;
             if (value)
             {
@@ -41,12 +44,61 @@
         }
     }
 
+    private bool isOpenMusic = true;
+    public bool IsOpenMusic
+    {
+        set
+        {
+            // As with IsOpenAudio, the field is assigned first because playBgm reads it.
+            isOpenMusic = value;
+            if (value)
+            {
+                playBgm();
+                PlayerPrefs.SetInt("IsOpenMusic", 1);
+            }
+            else
+            {
+                stopBgm();
+                PlayerPrefs.SetInt("IsOpenMusic", 0);
+            }
+        }
+        get
+        {
+            return isOpenMusic;
+        }
+    }
+
+    private bool isOpenSound = true;
+    public bool IsOpenSound
+    {
+        set
+        {
+            // Only later play calls are affected; a sound already playing runs to its end.
+            isOpenSound = value;
+            if (value)
+            {
+                PlayerPrefs.SetInt("IsOpenSound", 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("IsOpenSound", 0);
+            }
+        }
+        get
+        {
+            return isOpenSound;
+        }
+    }
+
     void Awake()
     {
         _instance = this;
-        // Key "IsOpenAudio" defaults to 1, so a first run starts with sound on.
+        // Keys "IsOpenAudio", "IsOpenMusic" and "IsOpenSound" default to 1, so a first run starts
+        // with everything on.
         isOpenAudio = PlayerPrefs.GetInt("IsOpenAudio", 1) == 1;
-        if (isOpenAudio)
+        isOpenMusic = PlayerPrefs.GetInt("IsOpenMusic", 1) == 1;
+        isOpenSound = PlayerPrefs.GetInt("IsOpenSound", 1) == 1;
+        if (isOpenAudio && isOpenMusic)
         {
             bgmAudioSource.Play();
         }
@@ -75,7 +127,7 @@
     {
         if (ac != null)
         {
-            if (isOpenAudio)
+            if (isOpenAudio && isOpenSound)
             {
                 audioSource2D.PlayOneShot(ac);
             }
@@ -92,7 +144,7 @@
     {
         if (audioSource != null)
         {
-            if (isOpenAudio)
+            if (isOpenAudio && isOpenSound)
             {
                 audioSource.Play();
             }
@@ -140,7 +192,7 @@
         {
             if (!bgmAudioSource.isPlaying)
             {
-                if (isOpenAudio)
+                if (isOpenAudio && isOpenMusic)
                 {
                     bgmAudioSource.Play();
                 }
